When a compound storage check fails, the exception often does not say what is at fault. A missing file on disk gives a bare path as its message and leaves `FileName` unset. An empty storage name that the caller explicitly allowed is still reported as a missing file, with an empty message. Folder and file lookups with an empty name, or in a folder with an empty name, give sentences with a hole in them. Every failure should identify the faulty item, and an allowed empty name should count as an invalid storage. Messages for invalid storages and failed lookups where all names are present must stay as they are.

I start with `InvalidCompoundStorageException.Verify`, because that is where the wrong kind of exception comes out. It never returns normally: it either rejects the name, reports a missing file, or ends in `throw Generate(fullname)`. Its only job is therefore to pick the right diagnosis. The missing-file test is `!allowNonExistingFiles && !File.Exists(fullname)`, and `File.Exists` returns false for an empty or null string. A caller who passes `allowEmptyFileName` as true and `allowNonExistingFiles` as false gets past the first guard, only to be told that a file is missing when no file was named.

Take `Verify("", true, false)`. Today the guard is skipped, `File.Exists("")` is false, and the result is a `FileNotFoundException` whose message is the empty string. That matters beyond the wording: `PrismDocumentStorage` has a catch for `InvalidCompoundStorageException`, and a `FileNotFoundException` does not match it. With the new condition the missing-file test applies only when there is a name to look for, so the same call reaches the final throw and yields an `InvalidCompoundStorageException` saying "(unnamed storage) isn't valid Compound Storage". I read the flag as meaning that an empty name is no fault in itself, so this is the diagnosis that respects it.

The genuine missing-file case picks the right type but fills it badly. The one-argument `FileNotFoundException` constructor takes a message, not a path. For `Verify(@"C:\data\a.dat", false, false)` with no such file, `Message` is just `C:\data\a.dat` and `FileName` is null. The two-argument constructor takes both, so the message becomes `C:\data\a.dat Does not exist` and `FileName` holds the path. I reuse the "Does not exist" wording of the folder and file exceptions so that the texts read alike.

The three `Generate` methods share a smaller form of the same fault: they concatenate names without considering that one may be empty. `CFolderNotFoundException.Generate("Data", "")` gives " Does not exist @Data", and `CFileNotFoundException.Generate("", "prefs")` gives "prefs Does not exist @", which looks truncated. `AESStorage` hands elements of a `partpath` array to both `Verify` methods. If that array comes from splitting a path, which is probable, a doubled separator would produce an empty element. A top-level folder may well have an empty name too, though that still has to be checked.

I want one rule for this, so I put it in a small internal helper that returns the name unchanged when there is one and "(unnamed folder)", "(unnamed file)" or "(unnamed storage)" otherwise. The two examples become "(unnamed folder) Does not exist @Data" and "prefs Does not exist @(unnamed folder)". Writing the test into each `Generate` would need five copies of the same conditional, since the folder and file versions each join two names. The helper stays internal because nothing outside the assembly needs it.

Placing the substitution in `Generate` rather than in the `Verify` methods is deliberate. `CFolder` throws the results of `CFileNotFoundException.Generate(this.Name, name)` and `CFolderNotFoundException.Generate(this.Name, name)` directly, so a correction in `Verify` alone would miss those throws. The signatures stay as they are, including the parameter called `folder` on the file version, which is awkward but could be used as a named argument somewhere.

I considered giving the folder and file exceptions separate properties for the item and its parent. That would serve code that wants to inspect the failure, but it adds public surface and would not mend the sentences by itself. I also leave `CFileNotFoundException` deriving from `DirectoryNotFoundException`. It is an odd base for a missing file, but changing it would silently alter which catch clauses match, and that is a separate question from saying what is at fault.

On edge cases, null is treated like the empty string throughout, which suits the concatenations because they already render null as nothing. A name made only of spaces is still a name: it goes through the existence test and is printed as it stands. When `allowNonExistingFiles` is true, the missing-file branch is skipped as before. Any code that reads the path out of the `Message` of the `FileNotFoundException` would have to use `FileName` instead; I think that is unlikely, but a search for it is worthwhile.

Tests should pin down the type as well as the text. An allowed empty name, and an allowed null, with missing files disallowed must give `InvalidCompoundStorageException` with the unnamed text. A missing path must give `FileNotFoundException` with that path in `FileName` and a message that says it does not exist. For the folder and file versions I would check an empty item, an empty parent and both names present, the last compared with the exact present wording, such as "prefs Does not exist @Data", so that the ordinary messages cannot drift.

@@ -4,6 +4,24 @@
 
 namespace Prism.Runtime.Common.Serialization.Compound
 {
+  /// <summary>
+  /// Words used for storage items in the messages of the exceptions below.
+  /// </summary>
+  internal static class CStorageItemText
+  {
+    /// <summary>
+    /// Returns the name itself, or a placeholder such as "(unnamed folder)" when there is none,
+    /// so that a message always tells which item it is about.
+    /// </summary>
+    public static string Describe(string name, string kind)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "(unnamed " + kind + ")";
+
+      return name;
+    }
+  }
+
   /// <summary>
   /// Thrown when a file isn't a valid compound storage.
   /// </summary>
@@ -12,18 +30,26 @@
   {
     public static InvalidCompoundStorageException Generate(string fullname)
     {
-      return new InvalidCompoundStorageException(fullname + " isn't valid Compound Storage");
+      return new InvalidCompoundStorageException(
+        CStorageItemText.Describe(fullname, "storage") + " isn't valid Compound Storage");
     }
 
+    /// <summary>
+    /// Reports why a file can't be used as a compound storage. Never returns normally.
+    /// </summary>
+    /// <param name="fullname">Full name of the file.</param>
+    /// <param name="allowEmptyFileName">When true, an empty name is reported as an invalid storage.</param>
+    /// <param name="allowNonExistingFiles">When true, a missing file is reported as an invalid storage.</param>
     public static void Verify(string fullname, bool allowEmptyFileName, bool allowNonExistingFiles)
     {
       if ( ! allowEmptyFileName )
         PrismNullArgumentException.VerifyNotNullOrEmpty(fullname, "fullname");
 
       // Checked in order: empty name, then missing file; otherwise it always ends by throwing the
-      // invalid storage exception.
-      if (!allowNonExistingFiles && !File.Exists(fullname))
-        throw new FileNotFoundException(fullname);
+      // invalid storage exception. An allowed empty name designates no file that could be missing,
+      // so it goes straight to the invalid storage exception.
+      if (!allowNonExistingFiles && !string.IsNullOrEmpty(fullname) && !File.Exists(fullname))
+        throw new FileNotFoundException(fullname + " Does not exist", fullname);
 
       throw Generate(fullname);
     }
@@ -44,7 +70,11 @@
   {
     public static CFolderNotFoundException Generate(string parentFolder, string folder)
     {
-      return new CFolderNotFoundException(folder + " Does not exist @" + parentFolder);
+      // Either name can be empty, the message must still tell which one.
+      return new CFolderNotFoundException(
+        CStorageItemText.Describe(folder, "folder")
+        + " Does not exist @"
+        + CStorageItemText.Describe(parentFolder, "folder"));
     }
 
     public static void Verify(CFolder parentFolder, string folder)
@@ -70,7 +100,11 @@
   {
     public static CFileNotFoundException Generate(string parentFolder, string folder)
     {
-      return new CFileNotFoundException(folder + " Does not exist @" + parentFolder);
+      // Here "folder" is the name of the missing file; either name can be empty.
+      return new CFileNotFoundException(
+        CStorageItemText.Describe(folder, "file")
+        + " Does not exist @"
+        + CStorageItemText.Describe(parentFolder, "folder"));
     }
 
     public static void Verify(CFolder parentFolder, string file)
